A user can save a split template under the name shown for a shipped one, and the only name lookup covers the user's own templates. Make it possible to find the shipped template shown under a typed name, by the same matching rule, so the naming step can warn about look-alikes.

`OwnNamed` answers one question: does the user already have a template by this name? It searches `settings.Templates` only, trimming both sides and comparing with `StringComparison.CurrentCultureIgnoreCase`. Nothing here answers the matching question for the shipped templates. `WorkspaceViewModel` passes the typed text to `OwnNamed`, and a null result there says nothing about whether the name already belongs to a shipped entry, so two entries can end up reading the same.

A shipped template has to be found by what the user sees, not by its stored name. `NameOf` turns "research-focus" and "person-tree" into `Texts.Workspace` strings, so the new `ShippedNamed` compares against `NameOf`, evaluated at each call so that it follows whatever those texts currently return. Widening `OwnNamed` to cover shipped templates is tempting but wrong: its callers probably use the result to replace a saved template, and a shipped one must never come back there. A separate method keeps that meaning intact. The matching rule itself moves into a private `FirstNamed`, which takes the templates and the way to read their names, so the two lookups cannot drift apart.

Suppose `TemplateResearchFocus` reads "Research focus" and the user has one template, "Work". Typing " research FOCUS " gives null from `OwnNamed` today, and that is all a caller can learn. Afterwards `OwnNamed` still gives null, while `ShippedNamed` returns the template with the id "research-focus". Typing " work " still finds "Work" through `OwnNamed`, and `ShippedNamed` gives null for it. A blank name keeps its present rule of matching only a blank name.

`OwnNamed` keeps reading `t.Name` directly, and the first match still wins. No warning appears by itself: the view model still has to ask the new question, and the wording of the warning belongs there. Tests should pin down that a padded, differently cased shown name finds its shipped template, that an own template's name does not, and that `OwnNamed` never returns a shipped one.

@@ -19,6 +19,12 @@
         _ => template.Name,
     };
 
+    /// <summary>
+    /// The shipped template shown under a name, if there is one - compared as <see cref="OwnNamed"/> does,
+    /// but against the translated name, since that is the one the user sees in the list.
+    /// </summary>
+    public static SplitTemplate? ShippedNamed(string name) => FirstNamed(Shipped, NameOf, name);
+
     /// <summary>The pickable list: the shipped templates first, then the user's own templates.</summary>
     public static IReadOnlyList<SplitTemplateChoice> Choices(WorkspaceSettings settings)
     {
@@ -33,11 +39,16 @@
     /// <summary>The user's own template under a name, if there is one - names are compared trimmed and ignoring case.</summary>
     public static SplitTemplate? OwnNamed(WorkspaceSettings settings, string name)
     {
+        // The first match wins when two user templates differ only in case or padding.
+        return FirstNamed(settings.Templates, t => t.Name, name);
+    }
+
+    private static SplitTemplate? FirstNamed(IEnumerable<SplitTemplate> templates, Func<SplitTemplate, string> nameOf, string name)
+    {
         // Both sides are trimmed, so " Work " finds "Work"; an empty or blank name only finds a
         // template whose name is blank too.
         var wanted = name.Trim();
-        // The first match wins when two user templates differ only in case or padding.
-        return settings.Templates.FirstOrDefault(t => string.Equals(t.Name.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
+        return templates.FirstOrDefault(t => string.Equals(nameOf(t).Trim(), wanted, StringComparison.CurrentCultureIgnoreCase));
     }
 
     /// <summary>
